Undoing a soft reset does not reliably put a target back as it was. A reset made without recursion and then undone with recursion sends the children to their defaults, although the reset never touched them. A soft reset of a target that was never loaded keeps nothing, so undoing it gives defaults instead of the earlier values. Such a target also counts as loaded afterwards, so an ordinary save may overwrite stored data. Undo should restore what the reset changed, leave the rest alone, and return the target's own loaded status to what it was. Tables assigned to ResetTable directly should behave as today.

Reset and Unreset are meant to be a pair: a soft Reset saves the current state into a fresh table, keeps it in ResetTable, and then loads an empty table to reach the defaults. Unreset loads the kept table and clears it. The idea is sound, but the pair forgets two facts about the reset it is undoing, namely how deep it went and how it moved the load count. It also sometimes takes no snapshot at all while still claiming that it has one.

The depth problem comes from Unreset passing its own recursive argument straight to LoadFromTable. The snapshot was written with the argument given to Reset, and nothing ties the two together. Loading from a table that lacks an entry evidently means taking the default, since that is exactly how Reset itself works with KeyValueTables.Empty. So a snapshot without child entries, loaded recursively, is probably a reset order for the children.

Take a target with its own value 5 and a child holding 7, both with default 0. Reset(false, false) saves only the 5 and sets the target's own value to 0, while the child keeps 7. Under the present lines Unreset(true) brings back the 5 but also loads the child from a table that knows nothing about it, so the child ends at 0. With the depth remembered, that load runs without recursion and the result is 5 and 7, which is where things stood before.

The second problem is the SaveToTable call in Reset. It leaves evenIfNotLoaded at its default, so for a target that has never completed a load it writes nothing, and the comment on Reset says as much. ResetTable is then an empty but non-null table, CanUnreset answers true, and Unreset loads the defaults a second time. A value set to 5 before any load is gone for good. The guard makes sense when the destination is a real store that unloaded defaults could overwrite, but this destination is a table created one line earlier. Passing true for evenIfNotLoaded is therefore the right call here, and the guard stays as it is for everybody else.

The alternative of leaving ResetTable null for an unloaded target would make CanUnreset honest, but it would still throw the state away. The caller asked for a soft reset precisely in order to be able to go back, so I prefer to keep the state. Saving before a load is already something SaveToTable allows for, and the dataset store in the calculator core does it with its own table.

The third problem is the load count. Both the load of the empty table and the load of the snapshot pass through PerformOperation and are counted. A target at 0 goes to 1 on Reset and to 2 on Unreset, so HaveLoaded has flipped to true although no real data ever arrived. After that a plain SaveToTable no longer holds back. With the snapshot now carrying the pre-load values, this matters more, since those values could then land in a store. I want 0, 1, 0 for that target, and 1, 2, 1 for one that was loaded once, where today it ends at 3.

I measure how many loads the reset added instead of assuming one, because LoadFromTable is virtual and a subclass may well do more in it. Unreset then sets the count to what it was on entry minus that number. A genuine load between the two calls survives: 0, then 1 after the reset, 2 after the real load, and 1 after the undo, so HaveLoaded stays true. Callers can also lower the count themselves through DecrementLoadCount, so I stop at zero; otherwise a later real load might only climb back to 0 and go unnoticed.

ResetTable has a public setter, so a table may come from outside Reset. For that case I have no depth and no count to go by, and today's behaviour should hold: the caller's recursive argument is used and the load is counted. Letting the setter clear both remembered facts gives that, and it also means that clearing the snapshot, whether in a hard reset or at the end of Unreset, leaves nothing stale behind. Reset fills them in after assigning the table.

Two things I deliberately leave alone. A recursive snapshot undone with recursive false still restores only the target itself and is then used up, since the caller asked for exactly that and the snapshot is documented as single use. Children that take part in a recursive reset keep their own counts, which I do not rewind; reaching them would need something every subclass takes part in, so only the target's own loaded status is covered.

Tests should use a small parent and child pair. They should pin down the shallow reset with a recursive undo leaving the child at 7, a never-loaded target getting its 5 back with HaveLoaded false, a loaded target staying loaded, a real load in between keeping HaveLoaded true, and a directly assigned ResetTable still being loaded at the requested depth and counted. CanUnreset should be true after a soft reset and false after the undo, as now.

@@ -2,6 +2,8 @@
  * Base for objects whose state is loaded, saved and tested through dictionary operations, with
  * subclasses doing the work in DoPerformOperation. All of these go through PerformOperation, which
  * counts completed loads, and SaveToTable writes only after a load unless evenIfNotLoaded is set.
+ * A soft Reset can be undone once with Unreset, which restores what that reset changed and the
+ * load count of this object.
  */
 using System;
 using Zenmerio.Common.Debugging;
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// HaveLoaded is true while this count is above zero; the public Increment and Decrement
-		/// methods let callers adjust it outside of any operation.
+		/// methods let callers adjust it outside of any operation. Undoing a soft Reset takes back
+		/// the loads counted by the Reset and by the Unreset itself.
 		/// </summary>
 		protected int _LoadCount { get; set; }
 		public void IncrementLoadCount () { _LoadCount++; }
@@ -88,7 +91,31 @@
 			return defaultCheck.GetResult ();
 		}
 
-		public KeyValueTable ResetTable { get; set; }
+		/// <summary>
+		/// The snapshot that Unreset reloads. A table assigned from outside is loaded as deep as
+		/// the caller of Unreset asks, and that load is counted like any other.
+		/// </summary>
+		public KeyValueTable ResetTable {
+			get { return _ResetTable; }
+			set {
+				_ResetTable = value;
+				_ResetWasShallow = false;
+				_ResetLoads = 0;
+			}
+		}
+		private KeyValueTable _ResetTable;
+
+		/// <summary>
+		/// True if the snapshot was taken without recursion, so that it says nothing about
+		/// children.
+		/// </summary>
+		private bool _ResetWasShallow;
+
+		/// <summary>
+		/// How much the soft Reset that took the snapshot raised the load count.
+		/// </summary>
+		private int _ResetLoads;
+
 		public bool CanUnreset (bool recursive)
 		{
 			return !(ResetTable is null);
@@ -96,17 +123,25 @@
 
 		/// <summary>
 		/// The snapshot is used once: after reloading it, ResetTable is cleared, so CanUnreset
-		/// turns false.
+		/// turns false. A snapshot taken without recursion is never loaded into children, since
+		/// the missing entries would send them to their defaults.
 		/// </summary>
 		public void Unreset (bool recursive)
 		{
-			LoadFromTable (ResetTable, recursive);
+			var countBefore = _LoadCount;
+			LoadFromTable (ResetTable, recursive && !_ResetWasShallow);
+			if (_ResetLoads > 0) {
+				// Callers may have decremented the count since the reset, so stop at zero.
+				var remaining = countBefore - _ResetLoads;
+				_LoadCount = remaining > 0 ? remaining : 0;
+			}
 			ResetTable = null;
 		}
 
 		/// <summary>
 		/// A hard reset discards any snapshot; a soft one first saves current state into a fresh
-		/// table, which stays empty if nothing was loaded yet.
+		/// table. This happens even if nothing was loaded yet, as the fresh table holds no stored
+		/// data that could be overwritten.
 		/// </summary>
 		public void Reset (bool hard, bool recursive)
 		{
@@ -114,10 +149,15 @@
 				ResetTable = null;
 			} else {
 				var resetTable = KeyValueTables.CreateFree ();
-				SaveToTable (resetTable, recursive);
+				SaveToTable (resetTable, recursive, evenIfNotLoaded : true);
 				ResetTable = resetTable;
+				_ResetWasShallow = !recursive;
 			}
+			var countBefore = _LoadCount;
 			LoadFromTable (KeyValueTables.Empty (), recursive);
+			if (!hard) {
+				_ResetLoads = _LoadCount - countBefore;
+			}
 		}
 
 
